The ghost fire sprite sheet can only loop. Its cell is picked from the global game time and wrapped around totalCells, so a sheet can't play forward and then back, and a one-shot effect such as a flare or burst can't play through once and stop. Such an effect also can't be started again from its first cell, because nothing tracks when this object's animation began. I want a choice of playback style per object: loop, ping-pong, or play once and hold the last cell. Play-once needs a way to restart, a way to check whether it has finished, and an option to hide the object when it is done. Objects that keep the default must animate exactly as they do now.

Today SetSpriteAnimation works out the cell in two steps. It multiplies Time.time by fps and truncates to an int, then takes that modulo totalCells. The result is split into uCell and vCell by colCount, shifted by colNumber and rowNumber, and written to the material as a texture offset. The only playback this allows is an endless loop whose phase is set by global time. Two things are missing for anything else. There is no notion of when this particular animation started, and there is no way to choose how the index moves through the cells.

I add a small public enum inside the class, PlayMode, with Loop, PingPong and Once, plus a playMode field that defaults to Loop. Designers pick the mode in the inspector, so the name has to be public. I keep Loop on the exact arithmetic used now: (int)(Time.time * fps) % totalCells, still driven by global time. The ghost fire that Stick sets up only assigns ghostHead and never touches playback, so it keeps the default and animates frame for frame as before. I considered basing every mode on a per-object start time. That would shift the phase of every existing loop, and nobody asked for that.

The index calculation moves into a private CellIndex method, and SetSpriteAnimation calls it where the two index lines used to be. The method takes the same totalCells and fps that SetSpriteAnimation already receives, so the parameter list that LateUpdate passes stays as it is. The offset maths that follows is untouched because it only consumes the index.

PingPong uses a period of totalCells * 2 - 2. The step is wrapped by that period, and anything at or past totalCells is mirrored as period - step. This way the two end cells are not shown twice in a row. With totalCells 1 the period would be zero, so PingPong only applies when totalCells is above 1. Otherwise it falls through to the plain modulo, which gives 0.

Once must count from the moment the effect starts, not from the start of the game. So I add a private startTime. OnEnable sets it by calling a public Restart method, and that same method lets gameplay code replay the effect. Once computes the step from Time.time - startTime and clamps it with Mathf.Min to totalCells - 1, which holds the last cell. Time.time never goes backwards, so the difference is never negative.

Callers also need to know when a one-shot is over. A public IsFinished property reports true only in Once mode, when the step since startTime has reached totalCells. That is when the last cell has been shown for one full frame period. Loop and PingPong never finish. A new hideWhenFinished flag, off by default, disables the Renderer after SetTextureOffset once IsFinished is true. Restart enables the renderer again, but only when hideWhenFinished is set. That keeps OnEnable from overriding a renderer that something else disabled on an object that doesn't use the feature. While hidden, LateUpdate keeps running, so rotation and following ghostHead continue. A restart therefore shows the fire in the right place straight away.

Here is a worked example with totalCells 4, fps 10 and Time.time 0.45, so the step is 4. Today the index is 4 % 4 = 0. Under Loop it is still 0. Under PingPong the period is 6, 4 % 6 is 4, and that is not below 4, so the index becomes 6 - 4 = 2. The full PingPong sequence is 0, 1, 2, 3, 2, 1. Under Once with startTime 0, the index is min(4, 3) = 3. IsFinished is true because 4 >= 4, so with hideWhenFinished the renderer switches off. At Time.time 0.35 the step is 3, Once shows cell 3, and IsFinished is still false.

Some edge cases stay as they are. A totalCells of 0 still breaks Loop through division by zero, and in Once it would produce index -1. The comment on CellIndex says totalCells must be at least 1, in line with the existing warning about zero counts in Awake. An fps of 0 freezes every mode on cell 0, and Once then never finishes, which seems the honest result. I also extend the parameter comment above SetSpriteAnimation to say the play mode decides how the index advances.

A test should pin the Loop indices against the old formula for a range of times. It should check the PingPong sequence for totalCells 4 and the single-cell case. It should also check that Once clamps to the last cell, flips IsFinished exactly at step totalCells, hides only with hideWhenFinished, and returns to cell 0 with the renderer visible after Restart.

@@ -16,6 +16,15 @@
  
 	public int totalCells = 4;
 	public int fps = 10;
+
+	public enum PlayMode { Loop, PingPong, Once }
+	// how the cells are stepped through: Loop repeats, PingPong runs forward then back,
+	// Once stops on the last cell
+	public PlayMode playMode = PlayMode.Loop;
+	// in Once mode, hide the renderer after the last cell has been shown
+	public bool hideWhenFinished = false;
+	// when the current Once run started
+	private float startTime;
 	public Transform ghostHead;
 	public Vector3 positionOffset;
 	private Vector3 orgRotation;
@@ -37,6 +46,27 @@
 		GetComponent<Renderer>().material.SetTextureScale ("_MainTex", size);
 	}
 
+	void OnEnable() {
+		Restart ();
+	}
+
+	/// <summary>
+	/// Starts a Once animation again from its first cell and shows the renderer if it was hidden.
+	/// </summary>
+	public void Restart() {
+		startTime = Time.time;
+		if (hideWhenFinished) {
+			GetComponent<Renderer>().enabled = true;
+		}
+	}
+
+	/// <summary>
+	/// True once a Once animation has shown its last cell for a full frame; Loop and PingPong never finish.
+	/// </summary>
+	public bool IsFinished {
+		get { return playMode == PlayMode.Once && (int)((Time.time - startTime) * fps) >= totalCells; }
+	}
+
 	void LateUpdate() {
 		SetSpriteAnimation (colCount, rowCount, rowNumber, colNumber, totalCells, fps);
 	}
@@ -48,12 +78,11 @@
  	 * colNumber - the numper of the column in the material
  	 * totalCells - number of cells 
  	 * fps - frame rate
+ 	 * the cell index advances according to playMode
  	 */ 
 	private void SetSpriteAnimation(int colCount, int rowCount, int rowNumber, int colNumber, int totalCells, int fps){
-    	// Calculate index
-    	int index  = (int)(Time.time * fps);
-    	// Repeat when exhausting all cells
-    	index = index % totalCells;
+    	// Calculate index according to the play mode
+    	int index = CellIndex (totalCells, fps);
  
     	// split into horizontal and vertical index
     	var uCell = index % colCount;
@@ -65,6 +94,9 @@
 		var offset = new Vector2 ( (uCell+colNumber) * size.x, 1.0f - size.y -(vCell+rowNumber) * size.y);
  
     	GetComponent<Renderer>().material.SetTextureOffset ("_MainTex", offset);
+		if (hideWhenFinished && IsFinished) {
+			GetComponent<Renderer>().enabled = false;
+		}
 		// Reapplied every frame so the sheet keeps its starting rotation even if a parent turns.
 		transform.rotation = Quaternion.Euler (orgRotation);
 
@@ -74,4 +106,22 @@
 		}
 	}
 
+	// Picks the cell to show for the current time; totalCells must be at least 1.
+	private int CellIndex(int totalCells, int fps) {
+		if (playMode == PlayMode.Once) {
+			// counted from when the object was enabled or restarted, held on the last cell
+			int frame = (int)((Time.time - startTime) * fps);
+			return Mathf.Min (frame, totalCells - 1);
+		}
+		int step = (int)(Time.time * fps);
+		if (playMode == PlayMode.PingPong && totalCells > 1) {
+			// forward 0..totalCells-1 then back, without repeating the end cells
+			int period = totalCells * 2 - 2;
+			step = step % period;
+			return step < totalCells ? step : period - step;
+		}
+		// Repeat when exhausting all cells
+		return step % totalCells;
+	}
+
 }
